The gamepad menu's rumble row carries the same flip-the-setting-and-play-the-sound steps in three separate places. Anyone adjusting how rumble switches must find and match all of them. Keep that behaviour in one place, with confirm, left and right working exactly as today.

On row 6, three methods do the same two things. The ItemSelected == 6 branch in chooseItem inverts Game1.CurrentData.RumbleEnabled and plays "menuMove2", and moveLeft and moveRight each repeat that pair behind their own ItemSelected == 6 check. Nothing is wrong with the result today, but the three copies must agree by hand. If someone gives rumble a different sound or adds a step when it changes, missing one copy makes left, right and confirm behave differently on the same row.

I want one private method that performs the flip and then the sound, called from all three spots. The row check stays with the callers: chooseItem has already picked its branch by the time it needs the flip, so a second check inside the shared method would only be redundant there. Having moveLeft and moveRight call chooseItem would be shorter but wrong, since on row 7 that changes to GameState_Options and on the rows that reach its final else it does something else entirely. I also keep moveLeft and moveRight as two methods. They are probably invoked by separate input checks, and merging those could alter what happens when both directions arrive in the same frame, whereas two calls flip the setting twice.

With row 6 selected and RumbleEnabled true, moveLeft currently sets it to false and plays "menuMove2" once; through the shared method it does the same, in the same order. A following moveRight brings it back to true with one more sound, before and after. With row 3 selected, moveLeft and moveRight fail their check now and still do, so the setting is untouched and no sound plays.

A test should pin down that each of the three paths flips the setting exactly once per call on row 6, and that the two directional methods do nothing on any other row. The summary above moveLeft, saying both flip rumble on row 6, remains accurate. The new method is private, so Game1 and GameState_Options, which only obtain this screen through GetInstance, are unaffected.

@@ -306,8 +306,7 @@
             }
             else if (ItemSelected == 6)
             {
-                Game1.CurrentData.RumbleEnabled = !Game1.CurrentData.RumbleEnabled;
-                MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+                toggleRumble();
             }
             else
             {
@@ -323,17 +322,25 @@
         {
             if (ItemSelected == 6)
             {
-                Game1.CurrentData.RumbleEnabled = !Game1.CurrentData.RumbleEnabled;
-                MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+                toggleRumble();
             }
         }
         private void moveRight()
         {
             if (ItemSelected == 6)
             {
-                Game1.CurrentData.RumbleEnabled = !Game1.CurrentData.RumbleEnabled;
-                MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
-            }
+                toggleRumble();
+            }
+        }
+
+        /// <summary>
+        /// Flips the rumble setting and plays the confirm sound. Callers check that row 6 is
+        /// selected.
+        /// </summary>
+        private void toggleRumble()
+        {
+            Game1.CurrentData.RumbleEnabled = !Game1.CurrentData.RumbleEnabled;
+            MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
         }
 
         protected override void mainDraw(SpriteBatch spriteBatch)
